The event log viewer gives almost nothing to go on when reading the log goes wrong. If an entry cannot be read, for example because the log is cleared or overwritten from outside while the form is paging through it, the user sees at most a bare message box. Nothing records which position in the log failed or how far loading had got. Worse, a failure while loading older entries is not handled at all and escapes the button handler. Failures should be shown to the user and traced in full with their position. Each successful block read should also leave a short trace, because the paging logic is easy to get wrong.

readLogToBindingSource is the only place that touches eventLog.Entries by index. It reads downward from lastIndex in blocks of step, clamping firstIndex to -1 at the bottom. Once the bottom has been reached, it also appends entries written since the form opened by inserting indices from currentCount up to totalCount at position 0. Its try block has only a finally that restores the cursor, so any exception from Entries[i], Entries.Count or the LogEntry constructor goes straight to the caller with no record of where it happened.

The callers differ. The constructor and the clear-log handler wrap the call and show only exception.Message in an XtraMessageBox. loadNextEntriesButtonItem_ItemClick calls readLogToBindingSource(nextIndex) with no try at all, so a failure there leaves the ribbon event handler unhandled. The event log is shared with the rest of the system, and an index that was valid when Count was taken can probably stop being valid before it is read. That makes this a realistic path, not a theoretical one.

I want two things. First, a failure inside the reader should produce a full trace: the log name, the index being read, the start of the block and the number of rows already in entryList, plus the whole exception with its stack. Second, every successful read should leave one informational line describing what the block did. System.Diagnostics is already imported and the file already uses it for EventLog and Process, so Trace.TraceError and Trace.TraceInformation need nothing new. They also go to whatever listeners the application configures.

I put the error trace in readLogToBindingSource itself, as a catch that traces and then rethrows with a bare throw. The alternative is to add tracing to every caller's catch, but only the reader knows which index it was on. Rethrowing keeps every caller's behaviour unchanged: the constructor and clear-log handler still show the same message, and the finally still restores the cursor. To know the index, I keep a local readingIndex declared before the try and initialised to lastIndex. Both loops assign i to it just before building the LogEntry. If the failure comes from Entries.Count between the loops, readingIndex holds the last index attempted, and that is still the most useful position to report.

For the load-next handler I add a try with the same XtraMessageBox call the other handlers use. The trace has already been written by the reader at that point, so the handler does nothing beyond showing the message.

The success line reports the number of entries read from the block as Math.Max(0, lastIndex - firstIndex), the starting index, the count inserted at the top, the total rows, the number of profile names and the resulting nextIndex. The insert count needs a small counter, insertedAtTop, incremented in the second loop. Using the clamped difference rather than a range avoids printing a meaningless "down to" when lastIndex is already negative.

Take a log of 5000 entries. The first read has lastIndex 4999 and firstIndex 2999. It reads 2000 entries, inserts none at the top because firstIndex is not -1, and sets nextIndex to 2999. Today that is silent; with the change, one information line says 2000 read starting at 4999, 0 inserted, 2000 rows, next index 2999. Later a click arrives with nextIndex -1001 after three new entries were written. firstIndex clamps to -1, nothing is read downward, and totalCount 5003 exceeds currentCount 5000, so three rows are inserted. The line then reports 0 read starting at -1001 and 3 inserted. Now suppose Entries[1200] throws during the first click. Today the exception leaves the handler unhandled. With the change, an error trace names index 1200, block start 2999 and the rows loaded so far, and the user gets the usual error box.

I deliberately leave alone the fact that rows added before a failure stay in entryList and that nextIndex is not advanced, which means a retry reads the same block again. That is existing behaviour. The rows-loaded figure in the trace makes it visible without changing what the grid shows. A test should pin down that a throwing entry still surfaces the same exception message to the caller, that the cursor is restored, and that the success trace carries the counts computed above for the 5000-entry case.

@@ -106,6 +106,8 @@
         private void readLogToBindingSource(int lastIndex) {
             Cursor previousCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            // Last index handed to eventLog.Entries, reported when reading fails.
+            int readingIndex = lastIndex;
             try {
                 // Reads at most step entries downward; lastIndex 4999 reads 4999 to 3000, while
                 // lastIndex 1500 clamps firstIndex to -1 and reads 1500 to 0.
@@ -114,6 +116,7 @@
                     firstIndex = -1;
                 }
                 for (int i = lastIndex; i > firstIndex; i--) {
+                    readingIndex = i;
                     // create log entry from event log entry
                     LogEntry entry = new LogEntry(eventLog.Entries[i]);
                     // insert at binding source
@@ -126,11 +129,14 @@
                 // newest on top.
                 int currentCount = logEntryBindingSource.Count;
                 int totalCount = eventLog.Entries.Count;
+                int insertedAtTop = 0;
                 // insert new rows at top
                 if (firstIndex == -1 && totalCount > currentCount) {
                     for (int i = currentCount; i < totalCount; i++) {
+                        readingIndex = i;
                         LogEntry entry = new LogEntry(eventLog.Entries[i]);
                         entryList.Insert(0, entry);
+                        insertedAtTop++;
                         addProfileNameToList(entry);
                     }
                 }
@@ -145,14 +151,28 @@
                 // Rebuilt after every read so names found in the newly read block appear, sorted
                 // alphabetically.
                 profileNamesComboBox.Items.AddRange((from x in profileNames select x.Value).OrderBy(x => x).Select(x => x).ToArray());
-
+                Trace.TraceInformation("LogForm: read {0} entries of event log '{1}' starting at index {2}, {3} new entries inserted at top, {4} rows and {5} profile names loaded, next index {6}",
+                    Math.Max(0, lastIndex - firstIndex), eventLog.Log, lastIndex, insertedAtTop, entryList.Count, profileNames.Count, nextIndex);
+
+            } catch (Exception exception) {
+                // Callers only show exception.Message, so the position in the log and the full
+                // exception are traced here before the exception is passed on unchanged.
+                Trace.TraceError("LogForm: reading event log '{0}' failed at index {1} (block starting at index {2}, {3} rows loaded so far): {4}",
+                    eventLog.Log, readingIndex, lastIndex, entryList.Count, exception);
+                throw;
             } finally {
                 Cursor.Current = previousCursor;
             }
         }
 
         private void loadNextEntriesButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            readLogToBindingSource(nextIndex);
+            try {
+                readLogToBindingSource(nextIndex);
+            } catch (Exception exception) {
+                // readLogToBindingSource has already traced the failing index; this keeps the
+                // failure from leaving the handler unhandled.
+                XtraMessageBox.Show(exception.Message, Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void clearLogButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
